Sorting the documents table gives an order that is hard to rely on. Rows that are equal in the sorted column have no defined order between them, and rows with no title, issues or overlays jump to the top when the direction is reversed.

Folders should stay first. Within folders and within sheets, rows with nothing in the sorted column (no title, revision, sheet date source, issues or overlays) should sit last in both directions. Equal rows should always follow name, then title, then latest revision, whichever way the column is sorted, so the list reads the same every time.

The order of rows is decided in `Compare` of `ColumnPresenter`. Today it has two steps: folders go before sheets regardless of direction, and then the result of `SpecificCompare` is returned, negated when `asc` is false. Everything a column wants to say about order has to fit into that one signed number, and this is where both problems come from.

The first problem is missing values. The sheet title comparer returns 1 when only the left description is empty, so empty titles are meant to go last. But that 1 passes through the negation like any other result. For a left title of "" and a right title of "Plan", ascending gives 1 and the empty row goes below; descending gives -1 and the empty row goes on top. `CompareByDateInfo` has the same shape for nodes without a sheet. The intent is already in the code, and it simply does not survive a descending sort.

The counts show it in another form. Take a left row with 0 issues and a right row with 4. `SpecificCompare` computes 4.CompareTo(0), which is 1, so ascending puts the row with issues first. Descending turns this into -1, and every row with no issues comes before the first row that has one. Somebody who reverses the column to find the sheets with the fewest open issues has to scroll past all the sheets that have none.

The second problem is ties. Two sheets with 3 issues each give 0 in both directions, and `Compare` returns that 0. Two folders sorted by date also give 0, because neither has a sheet. The caller presumably sorts with something that does not promise to keep equal items in place, so their order can depend on the input order. Counts, dates and revisions repeat a lot in real document sets, so this is the usual case and not a corner one.

I want the rules to live in one place, so `Compare` becomes a fixed sequence: folders first, then rows with a value before rows without one, then the column's own comparison, then a common tie-break. Only the third step looks at `asc`. A column answers one extra question, `HasSortValue`, and keeps `SpecificCompare` for the values themselves.

The alternative suggested by the existing code is to pass `asc` into `SpecificCompare` and let each column compensate for the negation. That spreads the same trick over every presenter, and each new column would have to remember it. It would also change the signature of an abstract member on a public class. A virtual `HasSortValue` that returns true by default is compatible: a column where every row has a value overrides nothing and keeps its comparison.

With the new sequence, the title pair "" and "Plan" gives 1 in both directions, since the flags are false and true and `CompareTrueFirst` puts the true side first. The count pair 0 and 4 also gives 1 both ways, so descending now starts at the lowest count above zero. The pair 2 and 5 still gives 1 ascending and -1 descending, because both rows have a value and the count comparison itself keeps its operand order.

When neither row has a value, I skip `SpecificCompare` entirely and go to the tie-break. That gives the columns a simpler contract: they are only asked about two rows that both have something to compare. The date column can then read both sheets without its three null checks, and the revision comparison no longer hands empty strings to `NaturalOrderComparer`, where the result depends on how that class treats them.

The tie-break goes by name, then title, then revision. Name is the natural second key, since it identifies the row for the reader. Title and revision matter when the same name occurs more than once, for example the same sheet number in two revisions, and there I put the higher revision first, the same direction the revision column uses for ascending. For two sheets named "A-2" and "A-10" with 3 issues each, the present result is 0; the new one puts "A-2" first, as natural ordering compares 2 with 10 as numbers.

I keep the tie-break independent of the direction. Reversing it as well would make a descending sort an exact mirror, but the secondary key is there to help find a row inside a group, and that works best if the group always reads the same way. It is a visible choice, so it belongs in the comment on `Compare`. Rows with the same name, title and revision still compare as 0, which is acceptable because nothing among those keys distinguishes them.

The text columns need a small change of shape. At the moment `TextColumnPresenter` receives a comparer over whole nodes, separate from its value getter, so it cannot know whether a value is empty. Both of its uses compare exactly the string that the getter returns; the revision one only swaps the operands. I replace the comparer with a `higherFirst` flag and let the presenter compare its own values through `CompareTexts`. The swap stays a swap of operands instead of a negation, so the revision order for two filled values is what it is now.

For dates, having a value means having a sheet, which is the distinction the current code already makes. A sheet whose date information is itself incomplete is still ordered by `SheetsHelper.CompareByDateInfo`, as today. I do not want to guess what counts as an undated sheet here, because that helper owns the question. The gallery compares its sorted column with `DateColumn`, and that keeps working since the presenter object and the property are not touched.

The comparison must remain a consistent ordering, otherwise a sort may misbehave. Each step splits the rows into groups or orders them inside a group, and a later step only runs when all earlier ones agree. That holds as long as `NaturalOrderComparer` and the date helper are consistent themselves, which the present code already assumes. The extra cost is a few property reads per pair, plus text comparisons only for ties. What still has to be checked is whether `SortByPresetComponent` adds its own handling on top of a column's `Compare`; it probably just binds the column and the direction.

Tests should call `Compare` in both directions for each column. They should pin that a folder beats a sheet, that an empty title and a zero count lose to a filled one whichever way `asc` points, that two filled values still swap with the direction, and that equal values fall back to name with the same sign both ways. One more case should sort two folders by date and expect them in name order, and another should give two sheets the same name and title with revisions "A" and "B" and expect "B" first.

@@ -4,8 +4,10 @@
  * text whenever the bound TableViewModel raises OnChanged. Saved column layouts are switched by a
  * preset that depends on whether the content has folders, sheets or both. Sorting is delegated to
  * SortByPresetComponent, which Initialize creates, so Initialize must run before
- * RefreshColumnStatePreset or GetComparison. Each column comparison sorts folders before sheets in
- * both directions and negates only the column-specific result when sorting descending.
+ * RefreshColumnStatePreset or GetComparison. Each column comparison sorts folders before sheets and
+ * rows with a value in the column before rows without one, in both directions. Only the
+ * column-specific result is negated when sorting descending. Rows that are still equal are ordered
+ * by name, title and revision, independently of the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +288,8 @@
 
         private void BuildRevisionColumn(List<ColumnPresenter> columns)
         {
-            // The comparer passes right before left, so an ascending sort puts the higher
-            // natural-order revision first. Example: revisions "A" and "B" sort as B, A.
+            // With higherFirst an ascending sort puts the higher natural-order revision first.
+            // Example: revisions "A" and "B" sort as B, A. Rows without a revision go last.
             columns.Add(new TextColumnPresenter(
                 name: "Documents2.Column.Revision", 
                 node => node.Revision,
@@ -295,7 +297,7 @@
                 revisionColumnHeader,
                 90, 
                 COLUMN_MIN_WIDTH,
-                (left, right) => NaturalOrderComparer.Instance.Compare(right.Revision, left.Revision)));
+                higherFirst: true));
         }
 
         private void BuildDateColumn(List<ColumnPresenter> columns)
@@ -313,15 +315,7 @@
                 descriptionColumnHeader,
                 211, 
                 COLUMN_MIN_WIDTH, 
-                (left, right) =>
-                {
-                    string leftDescription = left.Description;
-                    string rightDescription = right.Description;
-                    if (leftDescription.IsNullOrEmpty() && rightDescription.IsNullOrEmpty()) return 0;
-                    if (leftDescription.IsNullOrEmpty()) return 1;
-                    if (rightDescription.IsNullOrEmpty()) return -1;
-                    return NaturalOrderComparer.Instance.Compare(left.Description, right.Description);
-                }
+                higherFirst: false
             ));
         }
 
@@ -415,32 +409,36 @@
             }
 
             public override ITableViewRowField GetField(DocumentNodeView view) => view.DateField;
-            protected override int SpecificCompare(DocumentNode left, DocumentNode right) => CompareByDateInfo(left, right);
-
-            /// <summary>
-            /// Nodes without a sheet sort after nodes with one in ascending order. Sheets are
-            /// compared by their complete UTC date info.
-            /// </summary>
-            private static int CompareByDateInfo(DocumentNode left, DocumentNode right)
-            {
-                if (left.Sheet == null && right.Sheet == null) return 0;
-                if (left.Sheet == null) return 1;
-                if (right.Sheet == null) return -1;
-                return SheetsHelper.CompareByDateInfo(SheetsHelper.GetCompleteDateInfo_UTC(left.Sheet), SheetsHelper.GetCompleteDateInfo_UTC(right.Sheet));
-            }
+
+            /// <summary>
+            /// The date comes from the sheet, so a node without a sheet has nothing to sort by and
+            /// goes last in both directions.
+            /// </summary>
+            protected override bool HasSortValue(DocumentNode node) => node.Sheet != null;
+
+            /// <summary>
+            /// Sheets are compared by their complete UTC date info. Both nodes have a sheet here,
+            /// because HasSortValue filters out the others.
+            /// </summary>
+            protected override int SpecificCompare(DocumentNode left, DocumentNode right)
+                => SheetsHelper.CompareByDateInfo(SheetsHelper.GetCompleteDateInfo_UTC(left.Sheet), SheetsHelper.GetCompleteDateInfo_UTC(right.Sheet));
         }
 
         private class TextColumnPresenter : ColumnPresenter
         {
             private readonly Func<DocumentNode, string> valueGetter;
             private readonly Func<DocumentNodeView, FieldCaption> fieldGetter;
-            private readonly Func<DocumentNode, DocumentNode, int> comparer;
-
-            public TextColumnPresenter(string name, Func<DocumentNode, string> valueGetter, Func<DocumentNodeView, FieldCaption> fieldGetter, ColumnHeaderViewBase headerView, float defaultWidth, float minWidth, Func<DocumentNode, DocumentNode, int> comparer) : base(name, headerView, defaultWidth, minWidth)
+
+            /// <summary>
+            /// When true, an ascending sort starts with the highest value instead of the lowest.
+            /// </summary>
+            private readonly bool higherFirst;
+
+            public TextColumnPresenter(string name, Func<DocumentNode, string> valueGetter, Func<DocumentNodeView, FieldCaption> fieldGetter, ColumnHeaderViewBase headerView, float defaultWidth, float minWidth, bool higherFirst) : base(name, headerView, defaultWidth, minWidth)
             {
                 this.valueGetter = valueGetter;
                 this.fieldGetter = fieldGetter;
-                this.comparer = comparer;
+                this.higherFirst = higherFirst;
             }
 
             public override void RefreshRowView(DocumentNode data, DocumentNodeView view)
@@ -449,11 +447,17 @@
             }
 
             public override ITableViewRowField GetField(DocumentNodeView view) => this.fieldGetter(view);
-            /// <summary>
-            /// With no comparer, every pair compares equal (0), so only the folder-first rule
-            /// orders the rows.
-            /// </summary>
-            protected override int SpecificCompare(DocumentNode left, DocumentNode right) => this.comparer?.Invoke(left, right) ?? 0;
+
+            /// <summary>
+            /// Rows with an empty text go last in both directions.
+            /// </summary>
+            protected override bool HasSortValue(DocumentNode node) => !this.valueGetter(node).IsNullOrEmpty();
+
+            /// <summary>
+            /// Compares the same texts that the column shows, in natural order.
+            /// </summary>
+            protected override int SpecificCompare(DocumentNode left, DocumentNode right)
+                => CompareTexts(this.valueGetter(left), this.valueGetter(right), this.higherFirst);
         }
 
         private class IssuesCountColumnPresenter : ColumnPresenter
@@ -468,6 +472,13 @@
             }
 
             public override ITableViewRowField GetField(DocumentNodeView view) => view.IssuesField;
+
+            /// <summary>
+            /// Rows without issues go last in both directions, so a descending sort starts with the
+            /// lowest count above zero.
+            /// </summary>
+            protected override bool HasSortValue(DocumentNode node) => node.IssuesCount > 0;
+
             /// <summary>
             /// The operands are reversed so an ascending sort shows higher counts first. Example:
             /// counts 5 and 2 give 2.CompareTo(5) = −1, so 5 comes first.
@@ -493,13 +504,19 @@
             }
 
             public override ITableViewRowField GetField(DocumentNodeView view) => view.HasOverlayField;
+
+            /// <summary>
+            /// Rows without overlays go last in both directions, like rows without issues.
+            /// </summary>
+            protected override bool HasSortValue(DocumentNode node) => GetOverlaysCount(node) > 0;
+
             /// <summary>
             /// Reversed like the issue counts, so nodes with more viewports come first in ascending
             /// order.
             /// </summary>
             protected override int SpecificCompare(DocumentNode left, DocumentNode right) => GetOverlaysCount(right).CompareTo(GetOverlaysCount(left));
+
             private static int GetOverlaysCount(DocumentNode node) => node.ViewportsCount;
-
         }
         
         private class CurrentUserIssuesCountColumnPresenter : ColumnPresenter
@@ -514,33 +531,102 @@
             }
 
             public override ITableViewRowField GetField(DocumentNodeView view) => view.CurrentUserIssuesField;
+
+            /// <summary>
+            /// Rows without issues of the current user go last in both directions, even if they
+            /// have issues of other users.
+            /// </summary>
+            protected override bool HasSortValue(DocumentNode node) => node.CurrentUserIssuesCount > 0;
+
             /// <summary>
             /// Reversed so the current user's higher issue counts come first in ascending order.
             /// </summary>
             protected override int SpecificCompare(DocumentNode left, DocumentNode right) => right.CurrentUserIssuesCount.CompareTo(left.CurrentUserIssuesCount);
         }
 
+        /// <summary>
+        /// Base of all columns of this table. It owns the row order, and a column only tells
+        /// whether a row has a value (HasSortValue) and how two values compare (SpecificCompare).
+        /// </summary>
         public abstract class ColumnPresenter : ColumnPresenterBase<DocumentNode, DocumentNodeView>
         {
+            protected ColumnPresenter(string name, ColumnHeaderViewBase headerView, float defaultWidth, float minWidth) : base(name, headerView, defaultWidth, minWidth)
+            {
+            }
+
+            /// <summary>
+            /// Tells whether the node has something to sort by in this column. Nodes without a value
+            /// go after nodes with one in both sort directions. By default every node has a value.
+            /// </summary>
+            protected virtual bool HasSortValue(DocumentNode node) => true;
+
+            /// <summary>
+            /// Compares the column values for an ascending sort. It is called only for two folders
+            /// or two sheets, and only when HasSortValue is true for both of them.
+            /// </summary>
             protected abstract int SpecificCompare(DocumentNode left, DocumentNode right);
 
-            protected ColumnPresenter(string name, ColumnHeaderViewBase headerView, float defaultWidth, float minWidth) : base(name, headerView, defaultWidth, minWidth)
-            {
-            }
-
+            /// <summary>
+            /// Natural-order comparison in which an empty text always goes last, also when
+            /// higherFirst reverses the order of the filled ones.
+            /// </summary>
+            protected static int CompareTexts(string left, string right, bool higherFirst)
+            {
+                bool leftHasText = !left.IsNullOrEmpty();
+                bool rightHasText = !right.IsNullOrEmpty();
+                if (!leftHasText || !rightHasText) return CompareTrueFirst(leftHasText, rightHasText);
+
+                return higherFirst
+                    ? NaturalOrderComparer.Instance.Compare(right, left)
+                    : NaturalOrderComparer.Instance.Compare(left, right);
+            }
+
+            /// <summary>
+            /// Puts true before false. Example: true on the left and false on the right give
+            /// false.CompareTo(true) = −1, so the left one comes first.
+            /// </summary>
+            private static int CompareTrueFirst(bool left, bool right) => right.CompareTo(left);
+
+            /// <summary>
+            /// Orders rows that are equal in the sorted column: by name, then by title, then by
+            /// revision with the higher one first, as in the revision column.
+            /// </summary>
+            private static int CompareTied(DocumentNode left, DocumentNode right)
+            {
+                int result = CompareTexts(left.Name, right.Name, false);
+                if (result != 0) return result;
+
+                result = CompareTexts(left.Description, right.Description, false);
+                if (result != 0) return result;
+
+                return CompareTexts(left.Revision, right.Revision, true);
+            }
+
+            /// <summary>
+            /// Applies the ordering rules one after another; a rule is used only when all previous
+            /// ones see the rows as equal. Only the column-specific rule depends on asc, so folders
+            /// stay on top, rows without a value stay at the bottom of their group, and tied rows
+            /// read the same way in both sort directions.
+            /// </summary>
             public override int Compare(DocumentNode left, DocumentNode right, bool asc)
             {
-                // Folders always come first. For a folder on the left and a sheet on the right,
-                // true.CompareTo(false) = 1, and × −1 gives −1. This result is returned before the
-                // asc negation, so folders stay on top in both sort directions.
-                int folderPriority = left.IsFolder.CompareTo(right.IsFolder) * -1;
+                int folderPriority = CompareTrueFirst(left.IsFolder, right.IsFolder);
                 if (folderPriority != 0) return folderPriority;
 
-                int result = SpecificCompare(left, right);
-                // Only the column-specific result is negated for descending, which leaves the
-                // folder grouping unchanged.
-                if (!asc) result *= -1;
-                return result;
+                bool leftHasValue = HasSortValue(left);
+                bool rightHasValue = HasSortValue(right);
+                int valuePriority = CompareTrueFirst(leftHasValue, rightHasValue);
+                if (valuePriority != 0) return valuePriority;
+
+                // Both flags are equal here. Two rows without a value have nothing to compare in
+                // this column and go straight to the tie-break.
+                if (leftHasValue)
+                {
+                    int result = SpecificCompare(left, right);
+                    if (result != 0) return asc ? result : -result;
+                }
+
+                return CompareTied(left, right);
             }
         }
     }
